The enumerator test only ever builds one fixed tree, in which every subfolder holds at least one file. Nothing checks what happens with empty folders: an empty folder at the top, an empty folder further down, or a root whose subfolders hold no files at all. In that last case the file service gets no item. It still has to end by itself, or anything waiting on it hangs. I want these trees covered for both SearchOption values, without copying the host wiring into a second test. The expected result is that empty folders hand on nothing and every run still finishes.

Today the single theory does everything inline. It creates a temporary root and writes four fixed entries, "root.txt", "a/1.txt", "a/b/2.txt" and "c/3.txt", creating the parent folder of each one. It then builds a quiet host that wires ChannelFolderEnumerator to a FileRecorder. It waits on the recorder's ExecuteTask with Serial.Patience, then turns what was received into sorted "label relative-path" strings and compares them with the '|'-split expected list. The tree is hard-coded and each entry is written as a file. A test therefore cannot even describe a folder that holds nothing.

That gap matters because of how the test knows the run is over. It relies on the file service ending by itself once every folder is done. The happy tree always gives the file service several items before the folder work drains. A tree whose subfolders are all empty gives it none. Whether the service still completes in that case is a separate question, and the present test says nothing about it. An empty leaf folder below a populated one is also untested. With TopDirectoryOnly such a folder is probably queued as its own unit of work, and it has to finish without handing anything on.

I don't want to paste the whole host setup into a second method. The building, wiring, waiting and shaping of the output are identical for every tree. Only the tree and the expectation differ. So I move that body into a private static helper that takes the SearchOption and a tree description and returns the sorted strings as an array. The existing theory keeps its name, its two InlineData rows and its exact assertion. It calls the helper with the same four entries it wrote before, so its check is exactly as strict as today. Its comments about root.txt and about the labels move with it into the theory, where they still describe the expectation.

The tree description stays in the same '|'-separated style the expected lists already use, so the InlineData rows remain readable. To express an empty folder, an entry ending in '/' is created with Directory.CreateDirectory and nothing else. Any other entry is written as a file holding its own path, as before, after its parent folders are created. I considered a separate parameter listing empty folders. One string is simpler, though, and "e/" reads plainly as a folder. Path.Combine with a trailing slash is harmless to Directory.CreateDirectory on both separators.

The new theory uses two trees, each run with both options. The first is "root.txt|e/|a/1.txt|a/f/": an empty top-level folder next to a populated one that has an empty child. The second is "root.txt|e/|g/h/": two subfolders, no subfolder file anywhere. I only predict labels I can justify from the existing cases. Those cases show that a file directly inside a top-level subfolder gets label "." under both options, as "a/1.txt" and "c/3.txt" do. So the first tree expects ". a/1.txt" for both options, and the second expects nothing.

An empty expectation needs care. "".Split('|') yields a one-element array holding an empty string. That can never equal an empty result, and the case would fail for the wrong reason. In the new theory I split with StringSplitOptions.RemoveEmptyEntries, so "" becomes an empty array and ". a/1.txt" stays a single element. The received side is still compared in full and in order. This only makes the expectation writable; it does not loosen the check.

For example, take TopDirectoryOnly with "root.txt|e/|a/1.txt|a/f/". The helper creates folders e, a and a/f and writes root.txt and a/1.txt. The received array should be exactly [". a/1.txt"]. With "root.txt|e/|g/h/", only root.txt is a file. The array should be empty, and the helper should return rather than stall. If the file service never ends, the WaitAsync on ExecuteTask throws once Serial.Patience runs out, so a hang shows up as a failure, not a stuck run. That is the main thing the empty-tree rows pin down.

The helper keeps the try/finally that deletes the root recursively. The return now sits inside the try, so the host is disposed by its using declaration before the folder is removed, as it was before. The shaping of results is unchanged except for a final ToArray, which fixes the sequence before the root is deleted and the host disposed. The comment about the search option being registered as a service named "the theory's parameter". With two theories passing it through the helper, I reword it so it stays true.

Finally, the file header comment describes building "a small folder tree" and comparing per SearchOption. I extend it to say that several trees are built, including ones with empty folders, and that the file service has to end by itself even when it receives nothing. That way the header matches what the class now checks.

@@ -1,8 +1,9 @@
 /*
- * Builds a small folder tree in a temporary folder, wires ChannelFolderEnumerator to a
- * FileRecorder the same way the example program wires it to its file logger, and waits for the
- * file service to end by itself. Each received (label, file) is then turned into "label
- * relative-path", sorted, and compared with the expected list for each SearchOption.
+ * Builds small folder trees in a temporary folder, some of them with empty folders, wires
+ * ChannelFolderEnumerator to a FileRecorder the same way the example program wires it to its file
+ * logger, and waits for the file service to end by itself, even when it receives nothing. Each
+ * received (label, file) is then turned into "label relative-path", sorted, and compared with the
+ * expected list for each SearchOption.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,16 +34,49 @@
     [InlineData(SearchOption.TopDirectoryOnly, ". a/1.txt|. c/3.txt|b a/b/2.txt")]
     public async Task EachFileUnderEachSubfolderReachesTheFileServiceOnceWithItsLabel(SearchOption options, string expected)
     {
+        // root.txt lies in the root itself and neither expected list has it, so only files
+        // inside subfolders are expected to be handed on.
+        var received = await ReceiveAsync(options, "root.txt|a/1.txt|a/b/2.txt|c/3.txt");
+        // For example, with TopDirectoryOnly, a/b/2.txt is expected with label "b", while with
+        // AllDirectories every label is ".".
+        Assert.Equal(expected.Split('|'), received);
+    }
+
+    [Theory]
+    // Empty folders, at the top or further down, hand on nothing, and the file service still ends
+    // by itself when no file reaches it at all.
+    [InlineData(SearchOption.AllDirectories, "root.txt|e/|a/1.txt|a/f/", ". a/1.txt")]
+    [InlineData(SearchOption.TopDirectoryOnly, "root.txt|e/|a/1.txt|a/f/", ". a/1.txt")]
+    [InlineData(SearchOption.AllDirectories, "root.txt|e/|g/h/", "")]
+    [InlineData(SearchOption.TopDirectoryOnly, "root.txt|e/|g/h/", "")]
+    public async Task EmptyFoldersHandOnNothingAndTheFileServiceStillEnds(SearchOption options, string tree, string expected)
+    {
+        var received = await ReceiveAsync(options, tree);
+        Assert.Equal(expected.Split('|', StringSplitOptions.RemoveEmptyEntries), received);
+    }
+
+    /// <summary>
+    /// Builds the '|'-separated tree in a temporary folder, runs the enumerators over it until the
+    /// file service ends by itself, and returns each received file as "label relative-path",
+    /// sorted.
+    /// </summary>
+    private static async Task<string[]> ReceiveAsync(SearchOption options, string tree)
+    {
         var root = Directory.CreateTempSubdirectory();
         try
         {
-            // root.txt lies in the root itself and neither expected list has it, so only files
-            // inside subfolders are expected to be handed on.
-            foreach (var file in new[] { "root.txt", "a/1.txt", "a/b/2.txt", "c/3.txt" })
+            // An entry ending in '/' is made as an empty folder; any other entry is made as a file
+            // holding its own path, together with the folders above it.
+            foreach (var entry in tree.Split('|'))
             {
-                var path = Path.Combine(root.FullName, file);
+                var path = Path.Combine(root.FullName, entry);
+                if (entry.EndsWith('/'))
+                {
+                    Directory.CreateDirectory(path);
+                    continue;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllText(path, file);
+                File.WriteAllText(path, entry);
             }
             var builder = Serial.QuietHostBuilder();
             builder.Services.AddChannelBackgroundService<FileRecorder, (string, FileInfo)>();
@@ -50,7 +84,7 @@
             // same FileRecorder singleton that is resolved below.
             builder.Services.AddSingleton<ChannelFileEnumerator>(sp => sp.GetRequiredService<FileRecorder>());
             builder.Services.AddSingleton(root);
-            // The search option is registered as a service, so the theory's parameter changes how
+            // The search option is registered as a service, so the theories' parameter changes how
             // folders are enumerated.
             builder.Services.AddSingleton(typeof(SearchOption), options);
             builder.Services.AddChannelBackgroundService<ChannelFolderEnumerator, DirectoryInfo>();
@@ -62,12 +96,10 @@
             await files.ExecuteTask!.WaitAsync(Serial.Patience);
             await host.StopAsync();
 
-            var received = files.Received
+            return files.Received
                 .Select(r => r.Item1 + " " + Path.GetRelativePath(root.FullName, r.Item2.FullName))
-                .Order(StringComparer.Ordinal);
-            // For example, with TopDirectoryOnly, a/b/2.txt is expected with label "b", while with
-            // AllDirectories every label is ".".
-            Assert.Equal(expected.Split('|'), received);
+                .Order(StringComparer.Ordinal)
+                .ToArray();
         }
         finally
         {
